Emitters with a VisualEmitter spawn child particles at the wrong times. When a particle expires, the one that takes over its slot carries on with the dead particle's spawn timing. When a long frame is split into steps, children are still spawned once at the end for the whole frame, so a particle born late gets too many and one that dies mid-frame gets none. Child spawning should follow each parent's own life, step by step, from where the parent is in that step. An advance of zero seconds should then spawn no children.

The secondary triggers live in secondaryParticles, one per pool slot, indexed in parallel with the particles. That only means something if the trigger at an index really belongs to the particle at that index. Two places break this link between a parent particle and its spawn timing: the compaction in Expire, and the single spawning pass that runs once Advance has finished stepping.

Expire is the clearer case. When a TTL runs out, it copies the last live particle over the expired one and lowers ActiveParticleCount, but it never touches secondaryParticles. The moved particle therefore wakes up on a stranger's trigger, while its own trigger is stranded in a slot that is no longer live.

Take live particles [A, B, C] with triggers [tA, tB, tC], and let A expire. Under the present lines the pool becomes [C, B] and the triggers stay [tA, tB, tC], so C continues from whatever A had accumulated. The reset in Emit does not rescue this, because it only covers newly filled slots: the next emission resets tC in slot 2, and tA goes on driving C. With the new lines the triggers become [tC, tB, tA], C keeps its own timing, and tA waits in the free slot until an emission resets it.

The second fault is in Advance. The stepping loop expires, emits, moves and runs modifiers with dt, but the secondary pass comes after the loop and hands elapsedSeconds to every particle that happens to be alive by then. A parent's trigger is charged for time in which the parent may not have existed, and a parent that has already gone is charged for nothing.

With numbers: suppose a frame of 1.0 s runs in four steps of 0.25 s. A particle emitted in the fourth step has its trigger run for 1.0 s today, four times what it should get. A particle that enters the frame with a TTL of 0.75 reaches zero in the third step and is gone before the pass runs, so it leaves no children at all for the two steps it lived through. Running the triggers inside the loop gives the first particle 0.25 s and the second 0.5 s. It also places children along the parent's path instead of bunching them all at its final position.

For Expire I exchange the two triggers and do not simply copy the last one down. EmitterTrigger is probably a reference type, and a plain copy would then leave two slots sharing one instance: a later emission into the freed slot would reset the timing of a live particle, and both particles would advance the same trigger. Allocating a replacement on each expiry would avoid that too, but it would create garbage in a hot loop for no gain, since the expired particle's trigger is perfectly reusable once reset.

The exchange needs slot numbers, so I let Expire work with an index and derive the pointer from it, in place of walking a pointer and a second one for the last particle. The rest of the algorithm stands: the loop still runs exactly the original count, an expired slot is examined again because the index does not move, and the expiry test is still TTL <= 0.0f. Particles consequently end up in the same order as before.

Chained expiry deserves a check. With [A, B, C, D], where A and D run out in the same step, D first moves into slot 0 and is then found expired there, after which C takes the slot. The triggers go to [tD, tB, tC, tA] and then to [tC, tB, tD, tA]. Two particles remain, C and B, each with its own trigger. When the expiring particle is itself the last one, both indexes are equal and the exchange does nothing. An emitter without a VisualEmitter has a null trigger array, so that branch is skipped.

For the spawning I move the pass into a private method called at the end of each step, after the modifiers. That position matters: a frame that fits in one step keeps today's order, with children taking the parent's state after motion and modifiers. The alternative of keeping one pass and recording a birth time per particle would fix the late-born parents, but it could not help the ones that have already expired, and it would still spawn everything from the final position.

One consequence is visible from outside. Advance with zero elapsed time skips the loop, so the secondary triggers no longer run in that call, whereas now they are run once with zero. I think that is right, because a frame in which no time passes gives a parent nothing to spawn for. Time between a parent's last completed step and its actual death is still not charged, so precision is limited to the step length. How a child ages in its first frame depends on whether its own context is advanced before or after this one, which still has to be checked, but that question exists today as well.

Everything I add is private, and Advance keeps its signature, so the InternalEmitterContext subclass and the effect context that creates, resets and disposes these objects are not affected. Several comments do need rewriting: the header says children spawn afterwards, the Expire summary speaks only of particles, and the note on the reset in Emit assumes a trigger never leaves its slot. The comment on secondaryParticles should state the rule outright, so that whoever next moves particles around also moves the triggers.

A test should pin both halves. One fills a pool with parents of different ages, lets the first expire, and checks that the surviving last particle spawns its next child when its own timing says so. The other advances once by a frame long enough for several steps and compares the child count with the same time advanced one step at a time; a parent whose TTL ends inside the frame should contribute children in both runs. A third, small one confirms that advancing by zero spawns nothing.

@@ -3,7 +3,8 @@
  * slots are live. Initialize must run before Advance, because it allocates the pool and, for
  * emitters with a VisualEmitter, one spawn trigger per slot. Advance splits the elapsed time into
  * capped steps and in each step expires particles, emits new ones, moves them and runs modifiers.
- * Afterwards every live particle's trigger can spawn children into the visual emitter's context.
+ * Each step ends with the live particles' triggers spawning children into the visual emitter's
+ * context. A trigger belongs to its particle and moves with it when the pool is compacted.
  * Changes to the emitter's MaxParticleCount or VisualEmitter resize or rebuild the pool. Dispose
  * detaches from the emitter.
  */
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// One trigger per pool slot, indexed in parallel with particles. It stays null when the
-        /// emitter has no VisualEmitter.
+        /// One trigger per pool slot, indexed in parallel with particles. The trigger at an index
+        /// holds the spawn timing of the particle at that index, so code that moves a live particle
+        /// must move its trigger too. The array stays null when the emitter has no VisualEmitter.
         /// </summary>
         private EmitterTrigger[] secondaryParticles;
         private EmitterContext visualEmitterContext;
@@ -181,48 +183,48 @@
                 // Modifiers run after motion, so the velocity they add is folded into momentum
                 // during the next step.
                 TriggerModifiers(dt);
+
+                // Children spawn last, from the state their parents have reached in this step.
+                SpawnChildren(dt);
                 timeLeft -= dt;
             }
-
-            if (Emitter.VisualEmitter != null)
-            {
-                // Secondary spawning runs once with the full elapsed time and passes each live
-                // particle as the parent of its children.
-                fixed (Particle* p = particles)
-                    for (var i = 0; i < ActiveParticleCount; i++)
-                    {
-                        var t = secondaryParticles[i];
-                        var count = t.TriggerEmitter(elapsedSeconds);
-                        if (count > 0)
-                            visualEmitterContext.Emit(p + i, count, t.SpawnTime);
-                    }
-            }
         }
 
         /// <summary>
         /// Removes particles by swapping. A particle whose TTL runs out is overwritten by the last
-        /// live one, and p stays put so the moved particle is checked next. The loop runs exactly
-        /// the original count, so each particle loses time once. Live [A, B, C] with A expired
-        /// becomes [C, B], so order is not kept.
+        /// live one, and index stays put so the moved particle is checked next. The loop runs
+        /// exactly the original count, so each particle loses time once. Live [A, B, C] with A
+        /// expired becomes [C, B], so order is not kept. The triggers follow: [tA, tB, tC] becomes
+        /// [tC, tB, tA], with tA left in the freed slot.
         /// </summary>
         private unsafe void Expire(float elapsedSeconds)
         {
             fixed (Particle* start = particles)
             {
-                var p = start;
-                var lastParticle = start + ActiveParticleCount - 1;
+                var index = 0;
 
                 for (int i = 0, count = ActiveParticleCount; i < count; i++)
                 {
+                    var p = start + index;
                     p->TTL = p->TTL - elapsedSeconds;
 
                     if (p->TTL <= 0.0f)
                     {
-                        *p = *lastParticle--;
-                        ActiveParticleCount--;
+                        var last = ActiveParticleCount - 1;
+                        *p = start[last];
+                        if (secondaryParticles != null)
+                        {
+                            // Exchanged rather than copied, so that no two slots ever share a
+                            // trigger.
+                            var expired = secondaryParticles[index];
+                            secondaryParticles[index] = secondaryParticles[last];
+                            secondaryParticles[last] = expired;
+                        }
+
+                        ActiveParticleCount = last;
                     }
                     else
-                        p++;
+                        index++;
                 }
             }
         }
@@ -232,6 +234,26 @@
             fixed (Particle* p = particles)
                 foreach (var m in Emitter.Modifiers)
                     m.Process(Effect, elapsedSeconds, p, ActiveParticleCount);
+        }
+
+        /// <summary>
+        /// Runs the trigger of every live particle for one step and passes the particle as the
+        /// parent of its children. Because this happens per step, a particle is only charged for
+        /// the steps it lives through, and children appear along its path.
+        /// </summary>
+        private unsafe void SpawnChildren(float elapsedSeconds)
+        {
+            if (Emitter.VisualEmitter == null)
+                return;
+
+            fixed (Particle* p = particles)
+                for (var i = 0; i < ActiveParticleCount; i++)
+                {
+                    var t = secondaryParticles[i];
+                    var count = t.TriggerEmitter(elapsedSeconds);
+                    if (count > 0)
+                        visualEmitterContext.Emit(p + i, count, t.SpawnTime);
+                }
         }
 
         private unsafe void ApplyMotion(float elapsedSeconds)
@@ -296,8 +318,8 @@
                 }
             }
 
-            // Each newly filled slot's trigger restarts, so a new particle does not inherit the
-            // spawn timing of the slot's previous occupant.
+            // Each newly filled slot's trigger restarts. It may have been left there by an expired
+            // particle, whose spawn timing the new particle must not inherit.
             if (Emitter.VisualEmitter != null)
                 for (var i = ActiveParticleCount; i < ActiveParticleCount + count; i++)
                     secondaryParticles[i].Reset();
